COM developers who browse this interface in an object browser or type library viewer get help text for reading StandardName, DataSetMessageContentMask and NetworkMessageContentMask, but nothing for assigning them. Assignment is where guidance matters most: a standard name can be rejected, null is allowed, and the masks describe what the reader expects rather than what the publisher sends. Please give assignment of each of these three properties its own help text covering those points. The existing texts for reading, and the binary contract that compiled clients depend on, must stay exactly as they are.

The three writable properties here each put a Description on the get accessor and none on the set accessor. In C# an attribute placed inside the braces, in front of get, belongs to the getter method alone. It does not extend to the property or to the setter. For a COM client the two accessors are separate methods, so half of each writable property has no description at all.

StandardName shows why this matters. Its setter is marked Throws with ArgumentException and its parameter is marked CanBeNull, while the getter is marked ThrowsNothing. Those facts are written down for C# readers and analysis tools, but attributes of that sort do not turn into help text in a type library. Description is the one that normally does. A developer on the COM side therefore probably learns that an assignment can fail only by having it fail.

The two masks have a quieter problem. The getter texts say that the mask indicates the optional header fields included in the dataset messages, or in the received network messages. That is fine for reading. For assigning, it leaves open whether setting a flag makes the field appear in the message. On a reader it cannot: the mask describes messages that somebody else produces. I want the setter texts to say so outright, since that is the natural misreading.

I considered moving each Description up to the property, so that one text serves both directions. That would take the text off the getter method, where tools find it today, and the wording is written for reading anyway. I also considered adding a member that assigns both masks together. This interface is bound through vtable slots, and a new member would also oblige every implementing class to supply it, which is far too much for a documentation gap. A separate Description on each setter fits the existing accessor-level style and needs no new import, because the attribute is already used on the getters.

Concretely, asking reflection for the DescriptionAttribute on the method set_StandardName gives null under the present lines. With the new ones it gives a text that begins "Selects the parameter combination that has the given standard name." and goes on to mention null and the argument error. Asking the same of get_DataSetMessageContentMask gives "Indicates the optional header fields included in the dataset messages." both before and after, because I leave the getter texts alone.

The binary side needs care but no work. Attributes are metadata, so accessor order, signatures and types are the same and no slot moves. The long texts are joined from string literals with a plus sign, which the compiler folds into a constant, so they are valid attribute arguments. I stay cautious in the StandardName wording: it says null is accepted and that an argument error is raised if the name cannot be used, which is as far as the attributes go. What null does to the current combination still has to be checked in the implementation, so the text does not claim anything about it.

The comments should carry the rule as well, otherwise the next writable member will repeat the gap. The interface summary already warns about reordering and inserting members, so it is the right place to say that get and set are described separately and that rewording a description is harmless to compiled clients. The comment above the StandardName setter gains the reason why its description repeats what the attributes already state, so that nobody trims it as redundant.

A test can pin this down through reflection: for every property of the interface that has a setter, the set method should carry a non-empty Description that differs from the getter's. That also covers members added later. A second check should compare the three getter texts with their present wording. Whether the exported type library shows the new texts on the assignment side depends on the export tool, so I would look at its output once by hand rather than assume it.

@@ -17,6 +17,10 @@
     /// The members named by MembersFrom are declared again here instead of being inherited, so each
     /// one gets a vtable slot. Reordering or inserting members shifts the slots that compiled
     /// clients call.
+    /// The get and set accessors of a property are separate methods to a COM client, so each one
+    /// carries its own Description. A text on the getter does not cover the setter, and a new
+    /// writable property needs both. Descriptions are metadata only: rewording them does not affect
+    /// compiled clients.
     /// </summary>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents JSON message mapping specific dataset reader parameters.")]
@@ -70,7 +74,11 @@
             [ThrowsNothing]
             get;
             // The setter accepts null and is declared to throw ArgumentException, while the getter
-            // is declared never to throw.
+            // is declared never to throw. COM clients do not see the attributes that say so, hence
+            // the setter's description repeats in words what applies to an assignment.
+            [Description("Selects the parameter combination that has the given standard name. " +
+                "A null reference is accepted. " +
+                "An argument error is raised if the name cannot be used.")]
             [Throws(typeof(ArgumentException))]
             [param: CanBeNull]
             set;
@@ -78,10 +86,17 @@
 
         // Properties.
 
+        /// <summary>
+        /// The mask tells the reader what to expect in a dataset message. It has no influence on the
+        /// publisher, and the setter's description says so, because the getter's wording leaves that
+        /// open.
+        /// </summary>
         UAJsonDataSetMessageContentMask DataSetMessageContentMask
         {
             [Description("Indicates the optional header fields included in the dataset messages.")]
             get;
+            [Description("Specifies the optional header fields that the reader expects in the dataset messages. " +
+                "This does not change what the publisher sends.")]
             set;
         }
 
@@ -93,6 +108,9 @@
         {
             [Description("Indicates the optional header fields included in the received network messages.")]
             get;
+            // As with the dataset mask, an assignment states an expectation about incoming messages.
+            [Description("Specifies the optional header fields that the reader expects in the received network messages. " +
+                "This does not change what the publisher sends.")]
             set;
         }
     }
